Two schema getters are published to COM clients with misspelled names, GetFiledSequenceNumber and GetRelationForeighKeyId. Script authors keep mistyping them. We want correctly spelled equivalents that clients can call. Existing clients bound to today's names must keep working unchanged.

The interface is the COM contract that script clients bind to. Two of its members carry typos. GetFiledSequenceNumber sits among the field metadata getters, and GetRelationForeighKeyId sits among the relation getters. Every other member is spelled the way a client would guess, so a caller who writes GetFieldSequenceNumber or GetRelationForeignKeyId fails at bind time. That is awkward for anyone scripting against the schema.

The obvious fix is to rename the two members or to add correctly spelled ones to ISchemaBridge. Neither is acceptable. The interface has a fixed Guid, and COM treats a published interface as immutable. Changing its member list would silently shift the layout that compiled clients rely on. Renaming would also break every late-bound script that already uses the misspelled names. So I leave ISchemaBridge exactly as it is and declare a second, separate COM-visible interface with its own Guid that carries the two correctly spelled getters.

I keep the new interface standalone rather than deriving it from ISchemaBridge. COM interop probably does not surface inherited members in the derived interface's own vtable, so a derived interface would suggest a completeness it does not have. The semantics are meant to be identical to the old names: same parameters, same int result. For example, once implemented, GetFieldSequenceNumber(12) should return whatever GetFiledSequenceNumber(12) returns today, and GetRelationForeignKeyId(0) should match GetRelationForeighKeyId(0).

SchemaBridge still has to list the new interface and implement the two methods, most simply by forwarding to the existing ones. Until then, nothing implements the interface, but all current code compiles because ISchemaBridge is untouched. I also extend the file's header comment so it describes the second interface and why the old names stay. A test should query the bridge for the new interface and compare each new getter against its misspelled twin for a few field ids and relation indexes.

@@ -4,6 +4,8 @@
  * indexes per table, and a list of relations. Table lookups take a table id, while field counts
  * and field lookups by index or name take the table's logical name. Field metadata is then read
  * and written by field id alone.
+ * ISchemaBridgeNames offers correctly spelled names for the field sequence number and relation
+ * foreign key getters; the original misspelled members stay in ISchemaBridge for existing clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,4 +83,17 @@
 		int GetRelationParentTableId(int index);
 		int GetRelationPrimaryKeyId(int index);
 	}
+
+	/// <summary>
+	/// Correctly spelled equivalents of ISchemaBridge.GetFiledSequenceNumber and
+	/// ISchemaBridge.GetRelationForeighKeyId. Each returns the same value as its counterpart.
+	/// Kept as a separate interface so the published ISchemaBridge layout does not change.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("3B1D6C52-7F4E-4A9B-9C2D-5E8A1F0B7D43")]
+	public interface ISchemaBridgeNames
+	{
+		int GetFieldSequenceNumber(int fieldId);
+		int GetRelationForeignKeyId(int index);
+	}
 }
